The function arguments and the raster properties of this tool can only be supplied as one finished value. Callers who want to set a single named argument, such as an azimuth or a z factor, must join the rows themselves and get separators, quoting of spaces and number formatting right, and a decimal comma from the local culture slips in easily. Let callers add one name and value at a time through AddRasterFunctionArgument and AddRasterProperty, building on text already present. Entries that cannot be written safely should be refused, leaving the parameter unchanged. Assigning whole values must work as today.

The two parameters that carry named values here, raster_function_arguments and raster_properties, are plain object properties over slots 2 and 3 of m_gpParameters. The setter stores what it is given, and the comment above the first one says so: no conversion, no checks. That is a sensible default, because the slot may hold text or some richer object the geoprocessor understands, but it means the class gives no help with the one thing that is particular to these two parameters, namely that they are lists of name and value pairs.

In text form the geoprocessor takes such a list as rows separated by semicolons, with a space between the name and the value and quotes around a cell that itself contains a space. A caller with a couple of hillshade settings therefore ends up concatenating strings. Every caller has to know the same small set of rules, and a mistake is stored silently and probably only surfaces when the tool runs.

A concrete case is a z factor of 0.5 on a machine with German regional settings. Today a caller who writes "ZFactor " + 0.5 and assigns the result leaves "ZFactor 0,5" in slot 2, because the concatenation follows the current culture and the setter stores it as given. With the new method, AddRasterFunctionArgument("Azimuth", 315) followed by AddRasterFunctionArgument("ZFactor", 0.5) leaves "Azimuth 315;ZFactor 0.5" in the slot whatever the culture, since the value is converted with the invariant culture.

The second typical case is a path with a space. Assigning DEM C:\My Data\dem.tif by hand stores exactly that, which reads as three cells instead of two. Adding the name DEM with the value C:\My Data\dem.tif through the method gives DEM 'C:\My Data\dem.tif', one name and one value. Raster properties have the same shape, so AddRasterProperty goes through the same code and only targets slot 3.

I considered changing the setters so that they accept a dictionary and turn it into text. That would break the promise that the stored value is the one assigned, and anyone who reads the property back, or looks at ParameterInfo, would find something other than what they put in. Separate methods leave the getters and setters alone, so existing assignments of text, null or another object behave as they do now.

I also considered keeping the pairs in a separate list and joining them late. ParameterInfo hands out the array itself, and writes through it and through the properties are meant to be seen on both sides. A second store would need to be synchronised with that array at some point the class does not control. Writing the joined text straight into the slot after each call keeps one source of truth, and the comment on ParameterInfo can simply say that the new methods take part in the same sharing.

Because the slot may already be filled, the append step has to look at what is there. Null means no rows, so the new row becomes the whole text. Existing text is continued: trailing spaces and semicolons are trimmed first, so "Azimuth 315;" plus an altitude of 45 becomes "Azimuth 315;Altitude 45" and not a list with an empty row in the middle. Text that is only "#", the geoprocessing mark for a default, also counts as unset, because a row glued behind it would make no sense.

If the slot holds something that is not text, I do not want to guess. Calling ToString on an arbitrary object would probably produce a type name, and replacing it would throw away the caller's data. An InvalidOperationException saying that named entries need an unset or text parameter is the honest answer, and the object stays where it is. The caller can still assign null first if a fresh list is what they want.

Quoting needs a little care. A cell goes out bare unless it is empty or contains a space, a tab, a line break, a semicolon or either quote character. Otherwise it gets single quotes, or double quotes if it contains a single quote itself. A cell with both kinds has no safe spelling under this scheme, so it is refused with an ArgumentException instead of being written in a form that would split wrongly. The set of characters that trigger quoting sits in a static field next to the other members, so the rule is readable in one place.

An empty or null name is refused as well, since a row without a name cannot address any argument. A null value is different: Convert.ToString turns it into an empty string, which is written as a quoted empty cell, and that still leaves a well-formed row. All refusals happen before the slot is assigned, so a failed call leaves the earlier rows intact. Repeating a name appends a second row; I leave it to the tool to judge duplicates, because the class has no list of which names a given function accepts.

On the supporting side, the file needs the System and System.Globalization namespaces for the exceptions, Convert and CultureInfo. The summary at the top should mention that the two slots can be filled row by row. Nothing about the array's shape or the order of its slots changes, so whatever reads it when the tool executes should see an ordinary string in the usual position.

Tests should pin the exact text: two arguments in call order, a fractional value under a comma culture, a value with a space, one with a single quote, and continuation of text that ends in a semicolon. They should also check that adding a property touches slot 3 and not slot 2, that ParameterInfo shows the same text as the property, and that a value with both quote kinds or a slot holding a non-string object throws and leaves the slot as it was. Whether the tool itself reads every quoted form as intended still has to be checked against a real geoprocessor.

@@ -2,10 +2,13 @@
  * Wraps GenerateRasterFromRasterFunction for IGPProcess with five argument slots in one object
  * array. The two-argument constructor fills the raster function and the output dataset. Arguments,
  * properties and format start null, and format is the only slot read back as a string.
- * ParameterInfo exposes the array itself.
+ * ParameterInfo exposes the array itself. Named arguments and properties can also be added one
+ * at a time, which keeps them as rows of text in their usual slots.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -17,6 +20,9 @@
 
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+
+		// Characters that would split or end a cell of a "name value;name value" list.
+		private static readonly char[] m_QuoteTriggers = new char[] { ' ', '\t', '\r', '\n', ';', '\'', '"' };
 
 		#endregion
 
@@ -60,11 +66,25 @@
 			set { m_gpParameters[2] = value; }
 		}
 
+		// Adds one named argument behind those already held as text in raster_function_arguments.
+		// Numbers are written with the invariant culture. A repeated name adds a second row.
+		public void AddRasterFunctionArgument(string name, object value)
+		{
+			m_gpParameters[2] = AppendRow(m_gpParameters[2], name, value);
+		}
+
 
 		public object raster_properties
 		{
 			get { return m_gpParameters[3]; }
 			set { m_gpParameters[3] = value; }
+		}
+
+		// Adds one named property behind those already held as text in raster_properties,
+		// under the same rules as AddRasterFunctionArgument.
+		public void AddRasterProperty(string name, object value)
+		{
+			m_gpParameters[3] = AppendRow(m_gpParameters[3], name, value);
 		}
 
 
@@ -100,6 +120,7 @@
 		public object[] ParameterInfo
 		{
 			// Shares storage with the properties, so writes in either direction are seen by both.
+			// The Add methods continue whatever text a slot holds, also when it was written here.
 			get { return m_gpParameters; }
 		}
 
@@ -123,6 +144,50 @@
 			}
 			return directory;
 		}
+
+		// Returns the text of current with one more "name value" row. Throws before anything is
+		// stored, so a refused entry leaves the slot as it was.
+		private static string AppendRow(object current, string name, object value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("An entry needs a name.", "name");
+			}
+			string rows = current as string;
+			if (current != null && rows == null)
+			{
+				throw new InvalidOperationException("Named entries can only be added to a parameter that is unset or holds text.");
+			}
+			string row = QuoteCell(name) + " " + QuoteCell(Convert.ToString(value, CultureInfo.InvariantCulture));
+			if (rows == null)
+			{
+				return row;
+			}
+			rows = rows.TrimEnd(' ', ';');
+			// "#" is the geoprocessing mark for a default, so it counts as unset.
+			if (rows.Length == 0 || rows == "#")
+			{
+				return row;
+			}
+			return rows + ";" + row;
+		}
+
+		private static string QuoteCell(string cell)
+		{
+			if (cell.Length > 0 && cell.IndexOfAny(m_QuoteTriggers) < 0)
+			{
+				return cell;
+			}
+			if (cell.IndexOf('\'') < 0)
+			{
+				return "'" + cell + "'";
+			}
+			if (cell.IndexOf('"') < 0)
+			{
+				return "\"" + cell + "\"";
+			}
+			throw new ArgumentException("A name or value cannot contain both single and double quotes: " + cell);
+		}
 		#endregion
 	}
 }
